Once the sandbox explorer has refreshed the whole sandbox, through the toolbar button or a selection that includes the root, every later refresh from the same explorer also covers the whole sandbox. Selecting one folder and refreshing it then does far more work than asked and re-explores the tree instead of redrawing that folder. Each refresh should cover only what was requested for it, whatever ran before or starts while it is still running. A failure message should likewise name the sandbox that its own refresh was working on. Whole-sandbox refreshes should behave as they do today.

The fault sits in the lifetime of isSandboxIncludedInRefresh. It is an instance field, PerformExecute sets it to true in two places, and neither PerformExecute nor RunOperation puts it back to false. The doc comment even says that once it is true the refresh covers the whole sandbox, which holds within one execution but is wrong across several. The field describes a single request, yet it lives as long as the handler does.

That lifetime is long. The explorer control constructs one handler for its tree view and adds its Binding to the control's command bindings, and the refresh button on the same control passes CommandSource.BUTTON. So the button and any tree command that reaches that binding share one object, and the first press of the button decides the scope of everything that follows.

Take a sandbox root of C:\work. The user presses the button, then selects one folder whose path comes back as C:\work\app and refreshes it. Under the present lines the second execution collects C:\work\app into the list, but the flag is still true from the first one. RunOperation therefore replaces the array with null, calls RefreshResources with C:\work and null, and raises OnExploreSandbox. The collected path is thrown away.

With the scope decided afresh each time, the second execution yields a request holding C:\work and an array with the single entry C:\work\app. RefreshResources receives that array, and OnRefreshFolders gets a list with the same one path. The button press before it still gives null resources and OnExploreSandbox, so the whole-sandbox path is the same as now.

The shortest repair would be to set the flag to false at the top of PerformExecute. It cures the simple sequence, but I do not trust it, because the comment beside the runner says it is not set blocking. A second execution may then begin while the first is still inside RunOperation, and both would be reading and writing the same field.

The damage from such an overlap would be worse than a wrong scope. RunOperation tests the flag twice, once before RefreshResources and once after it. Suppose a button refresh has already set its array to null and is busy refreshing when a folder refresh resets the flag. The first run then takes the folder branch and calls AddRange with null, which throws an ArgumentNullException. A reset would trade a steady bug for an occasional one.

So I want the scope to travel with the run. The runner already takes an argument and passes it to RunOperation; today that is only the string array, with the flag and the root path smuggled through fields beside it. A small immutable RefreshRequest that carries the root and the resources together fits the same slot, and nothing a later execution does can alter it.

I keep no separate boolean inside the request. RefreshResources is already given null to mean the whole sandbox, so null resources can be the single source of truth, with IsSandboxIncluded derived from it. Two factory methods, ForSandbox and ForResources, make the choice readable where it is taken, and a private constructor means no request can claim the whole sandbox while also holding a list of paths.

Deciding the scope becomes its own method, CreateRefreshRequest, which takes the command parameter and the root. The button case returns at once, and so does a selected item whose path equals the root ignoring case. That return replaces the break, and it drops the paths gathered so far just as the null assignment does now. If C:\work\app is scanned first and C:\work second, the result is still a whole-sandbox request.

The root path has the same weakness in a milder form. ErrorMessage formats the sandbox field, and RunCompleted uses ErrorMessage. If a refresh of C:\one is still running when the active area becomes C:\two and another refresh starts, a failure of the first is reported against C:\two. With the path held in the request, the message names C:\one, and RunOperation refreshes C:\one even if the second execution starts before the first reaches RefreshResources.

The field itself stays, because ErrorMessage is an override and the base class probably uses it for failures outside the runner. PerformExecute keeps assigning it, so the property reports the latest root as before. Both routes go through one formatting helper, so the resource text and its argument are written only once and the wording does not change. For RunCompleted I pass the request in through a lambda over the local, which does not depend on what the runner supplies as its first argument.

One consequence deserves a mention. A parameter that is neither the button value nor a CustomTreeView collects no paths. Today that means an empty array on a fresh handler, but a whole-sandbox refresh once the flag is stuck. Afterwards it is always the empty array. I treat the stuck result as part of the same bug, since it depends purely on history, and I leave the meaning of an empty array to the client as it is.

I deliberately leave SyncCache.Instance.CurrentSandbox where it is, read when the explorer event is raised. It describes what the explorer currently has open rather than the scope of the refresh, and whether it should be pinned at the start is a question about the event receivers that still has to be checked. The progress units also stay as they are: the 4 for the refresh and the 4 for the event do not depend on how the scope arrives.

The test that matters most runs one handler twice: first with CommandSource.BUTTON, then with a tree whose only selected item lies below the root. The second run must hand over just that path and raise the folder event. A second test should put the root after another item in the selection and expect null resources. A third should start a refresh for a different root before the first completes with an error, and check that the first message names its own root and that its scope is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Refreshes either the whole active sandbox or a set of selected files and folders, then tells the
  * sandbox explorer to redraw them. The sandbox root is the copy file area cached in SyncCache,
- * read again on each execution. PerformExecute decides the scope: the toolbar button, or a
- * selection that includes the root, sets isSandboxIncludedInRefresh; otherwise the selected item
- * paths are gathered through AddPathToRefreshList, which removes nested paths. RunOperation runs
- * under a progress dialog, refreshes through FilesystemClient and raises an explore or
- * folder-refresh event, and RunCompleted reports any failure.
+ * read again on each execution. CreateRefreshRequest decides the scope: the toolbar button, or a
+ * selection that includes the root, asks for the whole sandbox; otherwise the selected item paths
+ * are gathered through AddPathToRefreshList, which removes nested paths. The resulting
+ * RefreshRequest belongs to one execution only, so neither an earlier nor an overlapping refresh
+ * can change its scope. RunOperation runs under a progress dialog, refreshes through
+ * FilesystemClient and raises an explore or folder-refresh event, and RunCompleted reports any
+ * failure.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
@@ -31,11 +33,61 @@
         /// </summary>
         public enum CommandSource { CONTEXTMENU, BUTTON }
 
+        /// <summary>
+        /// The scope of a single execution. It never changes once created, so it can be handed to
+        /// the operation runner while the handler goes on to serve other executions.
+        /// </summary>
+        protected class RefreshRequest
+        {
+            private readonly string sandbox;
+            private readonly string[] resources;
+
+            private RefreshRequest(string sandbox, string[] resources)
+            {
+                this.sandbox = sandbox;
+                this.resources = resources;
+            }
+
+            /// <summary>
+            /// Creates a request that covers the whole sandbox.
+            /// </summary>
+            public static RefreshRequest ForSandbox(string sandbox)
+            {
+                return new RefreshRequest(sandbox, null);
+            }
+
+            /// <summary>
+            /// Creates a request that covers only the given paths inside the sandbox.
+            /// </summary>
+            public static RefreshRequest ForResources(string sandbox, List<string> resources)
+            {
+                return new RefreshRequest(sandbox, resources.ToArray());
+            }
+
+            public string Sandbox
+            {
+                get { return sandbox; }
+            }
+
+            /// <summary>
+            /// The paths to refresh, or null when the whole sandbox is covered.
+            /// </summary>
+            public string[] Resources
+            {
+                get { return resources; }
+            }
+
+            public bool IsSandboxIncluded
+            {
+                get { return resources == null; }
+            }
+        }
+
+        /// <summary>
+        /// The root read most recently. It only serves ErrorMessage; a running refresh uses the
+        /// root held by its own request.
+        /// </summary>
         private string sandbox;
-        /// <summary>
-        /// Once true the refresh covers the whole sandbox and the collected item list is discarded.
-        /// </summary>
-        private bool isSandboxIncludedInRefresh;
         private TreeView parentTreeView;
 
         public override string ActionTitle
@@ -45,7 +97,12 @@
 
         protected override string ErrorMessage
         {
-            get { return string.Format(SandboxExplorerResources.REFRESH_SANDBOX_FAILED_MESSAGE, sandbox); }
+            get { return FormatErrorMessage(sandbox); }
+        }
+
+        private static string FormatErrorMessage(string sandboxPath)
+        {
+            return string.Format(SandboxExplorerResources.REFRESH_SANDBOX_FAILED_MESSAGE, sandboxPath);
         }
 
         public RefreshFileOrFolderCommandHandler(TreeView parentUI) : 
@@ -72,14 +129,28 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            object parameter = e.Parameter;
+            sandbox = SyncCache.Instance.GetCopyFileArea();
+            RefreshRequest request = CreateRefreshRequest(e.Parameter, sandbox);
+
+            // Unlike the explore handler this runner is not set blocking, so another execution may
+            // start before this one ends. Both callbacks therefore work on the request alone.
+            new OperationRunner<RefreshRequest, object>(new ProgressMonitorDialog(ParentControl, ActionTitle)).Run(
+                RunOperation,
+                request,
+                (arg, result, isCancelled, error) => RunCompleted(request, result, isCancelled, error));
+        }
+
+        /// <summary>
+        /// Works out what one execution has to refresh from its command parameter.
+        /// </summary>
+        private RefreshRequest CreateRefreshRequest(object parameter, string sandboxPath)
+        {
             List<string> resourcesToRefresh = new List<string>();
-            sandbox = SyncCache.Instance.GetCopyFileArea();
 
             // The button refreshes the whole sandbox and ignores the tree selection.
             if (parameter != null && parameter is CommandSource && (CommandSource)parameter == CommandSource.BUTTON)
             {
-                isSandboxIncludedInRefresh = true;
+                return RefreshRequest.ForSandbox(sandboxPath);
             }
             else if (parameter is CustomTreeView)
             {
@@ -94,14 +165,13 @@
                         {
                             SandboxItemWrapper wrapper = itemHandle as SandboxItemWrapper;
                             Object handle = wrapper.Handle;
-                            string path = GetSandboxItemPath(wrapper, sandbox);
+                            string path = GetSandboxItemPath(wrapper, sandboxPath);
                             // A selected item whose path equals the root, compared
-                            // case-insensitively, turns this into a whole-sandbox refresh and
-                            // stops the scan of the remaining selection.
-                            if (string.Equals(sandbox, path, StringComparison.OrdinalIgnoreCase))
+                            // case-insensitively, turns this into a whole-sandbox refresh. The
+                            // paths collected so far and the remaining selection are ignored.
+                            if (string.Equals(sandboxPath, path, StringComparison.OrdinalIgnoreCase))
                             {
-                                isSandboxIncludedInRefresh = true;
-                                break;
+                                return RefreshRequest.ForSandbox(sandboxPath);
                             }
                             else
                             {
@@ -112,9 +182,7 @@
                 }
             }
             
-            // Unlike the explore handler this runner is not set blocking; the array becomes the
-            // argument handed to RunOperation.
-            new OperationRunner<string[], object>(new ProgressMonitorDialog(ParentControl, ActionTitle)).Run(RunOperation, resourcesToRefresh.ToArray(), RunCompleted);
+            return RefreshRequest.ForResources(sandboxPath, resourcesToRefresh);
         }
 
         /*
@@ -170,22 +238,17 @@
             refreshList.AddRange(temp);
         }
 
-        protected object RunOperation(string[] resourcesToRefresh, IProgressMonitor monitor)
+        protected object RunOperation(RefreshRequest request, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.REFRESH_LOCAL_CHANGES_MESSAGE), 100);
             try
             {
                 monitor.Worked(1);
-                if (isSandboxIncludedInRefresh)
-                {
-                    // When the root is included, RefreshResources receives null instead of the
-                    // item list.
-                    resourcesToRefresh = null;
-                }
                 // Progress units: 1 at the start, 4 for the refresh, 4 for the event and 1 in
-                // finally, so 10 of the 100 begun are reported.
-                FilesystemClient.DefaultInstance.RefreshResources(sandbox, resourcesToRefresh, new SubProgressMonitor(monitor, 4));
-                if (isSandboxIncludedInRefresh)
+                // finally, so 10 of the 100 begun are reported. When the root is included,
+                // RefreshResources receives null instead of an item list.
+                FilesystemClient.DefaultInstance.RefreshResources(request.Sandbox, request.Resources, new SubProgressMonitor(monitor, 4));
+                if (request.IsSandboxIncluded)
                 {
                     // A whole-sandbox refresh re-explores the current sandbox instead of
                     // refreshing single folders.
@@ -194,9 +257,9 @@
                 else
                 {
                     List<string> refreshList = new List<string>();
-                    // resourcesToRefresh is non-null here, because it is nulled only when the root
-                    // is included.
-                    refreshList.AddRange(resourcesToRefresh);
+                    // Resources is non-null here, because it is null only when the root is
+                    // included.
+                    refreshList.AddRange(request.Resources);
                     SandboxExplorerEventMediator.DefaultInstance.OnRefreshFolders(parentTreeView, SyncCache.Instance.CurrentSandbox, refreshList, new SubProgressMonitor(monitor, 4));
                 }
                 return null;
@@ -210,12 +273,13 @@
             }
         }
 
-        protected void RunCompleted(object arg, object result, bool isCancelled, Exception error)
+        protected void RunCompleted(RefreshRequest request, object result, bool isCancelled, Exception error)
         {
             if (isCancelled || error != null)
             {
-                // The message names the sandbox read in PerformExecute.
-                ExceptionHandler.Handle(ParentControl, SandboxExplorerResources.REFRESH_LOCAL_CHANGES_FAILED_TITLE, ErrorMessage, error);
+                // The message names the sandbox of this request, which may differ from the one
+                // read by a later execution.
+                ExceptionHandler.Handle(ParentControl, SandboxExplorerResources.REFRESH_LOCAL_CHANGES_FAILED_TITLE, FormatErrorMessage(request.Sandbox), error);
                 return;
             }
         }
